The list of assigned tasks goes stale. It is filled once, when its view is built, so a task that is reassigned, finished or newly added while the user is on another screen still shows, or stays missing, when the user comes back. Returning to the list should show the tasks that are assigned at that moment, without the user losing their place in a long list. Opening the screen for the first time should not load the tasks twice, and the map header should remain a single row at the top.

The tasks are read in one place only, while the view is being built. GetTasks is called with the status cast to int, ToArray copies the result, and the TasksListAdapter keeps that copy. The comment beside it says so itself: later repository changes appear only when the view is built again. Coming back from another screen usually just resumes the fragment with its old view, so the old copy stays on display.

Take three assigned tasks A, B and C. The user leaves the list, and B stops being assigned in the meantime, probably through the detail screen. With the present lines the array still holds A, B and C on return, and B is drawn as if nothing happened. With a fresh query on return the array holds A and C. A newly assigned D has the mirror problem: it is absent today and would be present after the query.

The natural moment to query again is OnResume, but OnResume also runs right after the view is first built. Querying there unconditionally would read the repository twice in a row on every opening. I therefore set a flag in OnPause and reload only when it is set. OnViewCreated clears it, because a view that has just been built already has current tasks, even if the same fragment instance was paused earlier. On a first opening the flag is false by default and nothing is loaded a second time.

I considered moving the load out of OnViewCreated altogether and leaving it to OnResume. That would need no flag, but it would change when the first adapter arrives, and the list may have saved state to restore before it resumes. Keeping the first load where it is leaves that path alone. Mutating the existing adapter is another route, but it takes a plain array in its constructor and I would have to check whether it can accept new contents. Building a new one the same way as now relies on nothing unknown, and one small helper keeps the two loads on the same filter.

Replacing the adapter has a cost: a ListView goes back to the top when it receives one. Someone halfway down a long list would be thrown to the map header after each visit elsewhere. So I read the first visible position and the pixel offset of that row before the swap, and restore both afterwards with SetSelectionFromTop. That method adds the list's top padding itself, so I subtract PaddingTop from the row's Top. If no row has been laid out yet, the offset is simply 0.

The remembered position can be too large when tasks have left the list. Suppose there were 20 tasks, which with the header makes 21 rows, and the first visible position was 12. If only 5 tasks remain, Count is 6 and the position becomes the smaller of 12 and 5, so 5, the last row. If no task remains, Count is 1 and the position is 0, the header. The limit never goes below zero, because the Assigned status that the constructor sets goes with a map header that is always there.

The header itself must not be added again on a reload. Header views belong to the ListView and survive a change of adapter, so the reload leaves AddMapHeaderView out. The shift by one described at the top of the file also stays right, since _mAdapter and ListAdapter are replaced together. TaskActivity creates the fragment with the parameterless constructor, which stays as it is. The two comments that describe a single load need to say what now happens.

A test should pin down that a first opening queries once, that a pause and resume queries again and shows a changed set of tasks, and that the header still appears once afterwards. It should also cover the scroll position with an unchanged list and with one that has shrunk below it. The repeated query runs on the UI thread, as the first one does, so its cost on a large store is worth checking.

@@ -2,7 +2,8 @@
  * Lists tasks with the Assigned status below a clickable map header. OnCreateView inflates a list
  * layout with an empty-state container and fills that container with the tasks_empty view.
  * OnViewCreated styles the list, adds the header, loads the tasks from TaskRepository into a
- * TasksListAdapter and hides the placeholder. Because the header takes list position 0,
+ * TasksListAdapter and hides the placeholder. After a pause, OnResume loads the tasks again and
+ * keeps the scroll position. Because the header takes list position 0,
  * OnListItemClick shifts positions by one before indexing the adapter.
  */
 using System;
@@ -27,6 +28,9 @@
         public View _mEmptyView;
 
         private BL.TaskStatusEnum _status;
+
+        // True once the fragment has been paused with its current view, so the tasks may be outdated.
+        private bool _mReloadOnResume;
        
 
 		#region Constructor(s)
@@ -89,9 +93,9 @@
 
             
 
-            // The status cast to int is the filter passed to the repository; ToArray takes a
-            // snapshot, so later repository changes appear only when the view is built again.
-            _mAdapter = new TasksListAdapter(Activity, TaskRepository.GetTasks((int)_status).ToArray(), _status);
+            // These tasks are current, so the resume that follows does not load them again.
+            _mAdapter = CreateTasksAdapter();
+            _mReloadOnResume = false;
 
             ListAdapter = _mAdapter;
 
@@ -102,6 +106,28 @@
 
 
        
+        /// <summary>
+        /// Called when the user leaves the list, tasks may change until it is resumed
+        /// </summary>
+        public override void OnPause()
+        {
+            base.OnPause();
+            _mReloadOnResume = true;
+        }
+
+        /// <summary>
+        /// Called when the list is shown, loads the tasks again if the user comes back to it
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_mReloadOnResume)
+            {
+                ReloadTasks();
+            }
+        }
+
         /// <summary>
         /// Called when the user clicks on a session in the UI.
         /// </summary>
@@ -130,6 +156,29 @@
 
         #region Helper Functions
 
+        private TasksListAdapter CreateTasksAdapter()
+        {
+            // The status cast to int is the filter passed to the repository; ToArray takes a
+            // snapshot, so later repository changes appear only when a new adapter is created.
+            return new TasksListAdapter(Activity, TaskRepository.GetTasks((int)_status).ToArray(), _status);
+        }
+
+        private void ReloadTasks()
+        {
+            var listView = ListView;
+
+            // A new adapter sends the list back to the top, so the scroll position is read first.
+            var position = listView.FirstVisiblePosition;
+            var firstRow = listView.GetChildAt(0);
+            var offset = firstRow == null ? 0 : firstRow.Top - listView.PaddingTop;
+
+            _mAdapter = CreateTasksAdapter();
+            ListAdapter = _mAdapter;
+
+            // The list may be shorter now; Count includes the map header, which stays in place.
+            listView.SetSelectionFromTop(Math.Min(position, listView.Count - 1), offset);
+        }
+
         private void AddMapHeaderView()
         {
             var listView = ListView;
